The pool tests never check that pooling is kept apart per prefab. The header says Create reuses a recycled instance "of the same prefab", but every reuse case uses a single prefab, so handing a free instance of one prefab to a request for another would go unnoticed. Recycling by prefab is likewise only checked against that prefab's own instances, never against another prefab's live objects. Nor is it checked that taking the free instance leaves the pool empty again. The tests should pin down all three, so that mixing instances between prefabs makes the suite fail.

The first test creates two instances of one hoverboard, recycles one, and checks that GetIsOneInPool turns true and that the next Create hands back that same instance, moved and turned. The second test creates two instances of boards[0], recycles by the prefab and checks that both go inactive. It then checks CreateRandom, the destruction of a loose object and _NUKE. Every reuse and recycle check in both tests involves only one prefab at a time.

That leaves the central promise of the header unchecked. "Reuses a recycled instance of the same prefab" has two halves, and only the first is tested. An implementation that kept one shared free list and handed its first entry to any Create would pass the first test unchanged. So would a Recycle(prefab) that deactivated every pooled object instead of only those made from the given prefab, since nothing else is alive when the second test recycles boards[0].

I want three things pinned down. The first is that a free instance of one prefab is not handed out for another. The second is that recycling by one prefab leaves another prefab's live instance alone. The third is that once Create takes the free instance, GetIsOneInPool reports none free again. The third is small, but it catches a pool that hands out an instance without taking it off the free list, which would later give the same object to two callers.

For the third, the natural spot is the end of the first test. There `again` has just been taken from the pool, and two instances of Hoverboard 1 exist, both in use. Today the test stops after checking position and rotation. I add Assert.False(PoolingManager.GetIsOneInPool(board)) there. Before the call the pool held exactly one free instance and GetIsOneInPool was true. After it the answer must be false.

For the second, I extend the existing recycle test rather than writing a new one, because it already has two prefabs in hand. I create an instance of boards[1] next to the two of boards[0], before Recycle(boards[0]). After the recycle, first and second must still read (false, false) for activeInScene, while the boards[1] instance must stay active and GetIsOneInPool(boards[1]) must stay false. The later CreateRandom may pick either prefab. If it picks boards[0] it reuses a free instance, and if it picks boards[1] it builds a new one. The test only asserts that the result's prefab is one of the two, so nothing there depends on the extra instance. Since _NUKE destroys every pooled object, the checks after it should also cover the new instance, so I add a separate assertion that its gameObject == null right after that line. I keep the existing comment about recycling with the prefab but sharpen it to say "and only those".

For the first half of the header's promise I write a separate test, because it needs a clean pool. The existing tests each use their own hoverboards, Hoverboard 1 in one and 2 and 3 in the other. That is probably because pooled instances can outlive a test. StartMenu alone may not clear them, and a leftover free Hoverboard 1 would make the reuse check meaningless. _NUKE is the tool the file already trusts for a full reset: the second test shows GetIsOneInPool is false and Create still works after it. So the new test calls _NUKE right after StartMenu and can then reuse Hoverboards 1 and 2 without borrowing prefab names that may not exist under Resources.

The new test creates one Hoverboard 1 and recycles it. GetIsOneInPool is then true for Hoverboard 1 and false for Hoverboard 2. Create(Hoverboard 2) must then return a different object whose prefab is Hoverboard 2, and the recycled Hoverboard 1 must stay inactive and still count as free. Create(Hoverboard 1) must then return the recycled instance itself. With the correct per-prefab pool, the second Create builds a fresh object and the last Create hands back `first`. With a shared free list, the second Create would return `first`, and Assert.NotSame(first, other) would fail.

A few edge cases need care. Comparing prefab with Assert.Same is safe because Resources.Load returns the same asset object for the same path, and the file already compares prefab against the loaded array with Assert.Contains. I check first.gameObject.activeSelf rather than only activeInScene, matching how the first test checks a recycled instance. I do not assert anything about the default rotation of a plain Create(prefab), because nothing in the file says what it is.

The header comment is part of what the tests promise, so I update it to state that reuse never crosses prefabs and that recycling by prefab leaves other prefabs' instances running. No existing assertion is dropped or loosened. No existing check is changed; the only addition after _NUKE is the extra null assertion, which makes the test stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests for the pooling manager and the pooled object component. Create reuses a recycled instance
- * of the same prefab before it builds a new one, and places and parents what it returns. Recycling
- * by prefab frees all of that prefab's instances, while recycling a plain object destroys it.
+ * of the same prefab before it builds a new one, and places and parents what it returns. A free
+ * instance is never handed out for a different prefab, and taking it leaves none free. Recycling
+ * by prefab frees all of that prefab's instances and leaves other prefabs' instances running,
+ * while recycling a plain object destroys it.
  * _NUKE destroys every pooled object, yet the pool can still create objects afterwards.
  * PooledObject caches its own object, transform and child renderers.
  */
@@ -41,6 +43,8 @@
 		Assert.Same(first, again);
 		Assert.True(again.activeInScene && again.gameObject.activeSelf);
 		Assert.Equal((Vector3.one, turned), (again.transform.position, again.transform.rotation));
+		// Taking the only free instance leaves the pool without a free one again.
+		Assert.False(PoolingManager.GetIsOneInPool(board));
 	}
 
 	[Fact]
@@ -51,9 +55,12 @@
 		Assert.False(PoolingManager.GetIsOneInPool(boards[0]));
 		AVManagedGameObject first = PoolingManager.Create(boards[0]);
 		AVManagedGameObject second = PoolingManager.Create(boards[0]);
-		// Recycling with the prefab deactivates every instance made from it.
+		AVManagedGameObject other = PoolingManager.Create(boards[1]);
+		// Recycling with the prefab deactivates every instance made from it, and only those.
 		PoolingManager.Recycle(boards[0]);
 		Assert.Equal((false, false), (first.activeInScene, second.activeInScene));
+		Assert.True(other.activeInScene && other.gameObject.activeSelf);
+		Assert.False(PoolingManager.GetIsOneInPool(boards[1]));
 		AVManagedGameObject random = PoolingManager.CreateRandom(boards);
 		Assert.Contains(random.prefab, boards);
 		GameObject loose = new GameObject("Loose");
@@ -62,9 +69,31 @@
 		Assert.True(loose == null);
 		PoolingManager._NUKE();
 		Assert.True(first.gameObject == null && second.gameObject == null && random.gameObject == null);
+		Assert.True(other.gameObject == null);
 		Assert.False(PoolingManager.GetIsOneInPool(boards[0]));
 		// After _NUKE has cleared everything, Create still builds a fresh object.
 		Assert.NotNull(PoolingManager.Create(boards[0]).gameObject);
+	}
+
+	[Fact]
+	public void AFreeInstanceIsOnlyReusedForItsOwnPrefab()
+	{
+		TestScene.StartMenu();
+		// Clears instances other tests may have left, so only this test's objects are pooled.
+		PoolingManager._NUKE();
+		GameObject[] boards = { Prefab("Hoverboards/Hoverboard 1"), Prefab("Hoverboards/Hoverboard 2") };
+		AVManagedGameObject first = PoolingManager.Create(boards[0]);
+		PoolingManager.Recycle(first);
+		Assert.True(PoolingManager.GetIsOneInPool(boards[0]));
+		Assert.False(PoolingManager.GetIsOneInPool(boards[1]));
+		// The free instance belongs to the first prefab, so Create with the second builds a new object.
+		AVManagedGameObject other = PoolingManager.Create(boards[1]);
+		Assert.NotSame(first, other);
+		Assert.Same(boards[1], other.prefab);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(PoolingManager.GetIsOneInPool(boards[0]));
+		// The first prefab still gets its own recycled instance back.
+		Assert.Same(first, PoolingManager.Create(boards[0]));
 	}
 
 	[Fact]
